Reading a plain layout number of the main panel, such as the row height or the screen width, currently costs a run-time lookup and can also set off the building of an image path that has nothing to do with it. The list needs the row size again and again while it builds and scrolls, so that path should carry no such overhead. Make every fixed size in the layout data free to read at run time, the notification title shadow height included. All values and names must stay as they are. Image paths may be worked out later than today, when one is first needed.

The sizes of the main panel are declared as `public static readonly int`. Such a field is real storage: it is filled when the type initializer of `ComData` runs, and a reader has to load it from there. Nothing about these numbers needs that. Each one is either a literal, like 1800 or 40, or plain arithmetic over other numbers in the same group, so the compiler can know every value in advance.

The type initializer is the less obvious part of the cost. `ITEM_DIVLINE_IMAGE_PATH` sits in the same class and is built from `ComDef.ResPath`, so whoever first touches `LISTITEM_H` also causes that string to be concatenated. Code compiled before the initializer has run may also carry a check that it has. The row size is the one that matters most: the row view builds its `Size2D` from `LISTITEM_W` and `LISTITEM_H`, and the list bridge returns `LISTITEM_H` as its answer to the list, probably once per row or more while scrolling.

Declaring the numbers `const` removes both costs at the source. The value is placed directly into the calling code, so there is no field to load and no initializer to wait for. The font names next to these fields are already `const`, and so are sizes such as `BUTTON_RETURN_SIZE_H` in the notification layout, which makes `TITLE_SHADOW_SIZE_H` an outlier there. I convert it too, so that one rule holds for sizes everywhere.

I could instead leave the fields alone and have the row view and the bridge keep local copies of the row size. That spreads one number over several places and still pays for the first read. Relying on the JIT is another option, since it may fold `static readonly` values once a method is recompiled, but that depends on the runtime and on how the app is precompiled. I prefer a guarantee that holds from the first call. The gain per read is small, and I do not want to claim more than that.

Take `LISTITEM_H`. Today a read loads a static field and gets 40, possibly after the divider path has been built. Afterwards the caller simply contains 40. `LISTAREA_H` is computed today during initialization as 1050 - 50 - 210 and stored as 790; afterwards the compiler does that subtraction. Expressions in callers benefit as well: `ComData.TITLEAREA_H + ComData.LISTAREA_H + 165` is two loads and two additions now, and becomes the constant 1005.

The image paths stay `static readonly`. They depend on `ComDef.ResPath`, which is probably only known at run time, and they are computed once anyway. What shifts is the moment: reading a size no longer triggers the initializer, so the divider path is resolved when a path is first read. That is the same or later than before, which should be harmless, though it is worth checking that nothing counts on `ComDef.ResPath` being touched early through a size.

For callers the switch is compatible in source: they read the numbers as `int` values in expressions and constructor arguments, and a constant is accepted in all of those. Values now get baked into the calling code, so everything that uses them has to be rebuilt together when a number changes, which a single app project does anyway. The opening comment also has to change, because it explains textual initialization order for `SCREEN_W` and `SCREEN_H`, and order no longer matters for constants. I use it to state the new split between numbers and paths.

A test should pin the values, above all 790 for `LISTAREA_H`, 1800 for the four widths taken from `SCREEN_W`, and 15 for `TITLE_SHADOW_SIZE_H`. It can also check through reflection that each `int` field in both classes is a literal, so that a later size does not slip back to `static readonly`. Timing would be a poor check here, because the difference per read is too small to measure reliably.

@@ -1,8 +1,9 @@
 /*
  * Fixed layout numbers and resource paths for the main panel and for a notification-center layout.
  * The panel is split vertically into title, list and info areas, and all three take the full
- * screen width. Static readonly fields initialize in textual order, so SCREEN_W and SCREEN_H are
- * set before the widths and heights derived from them.
+ * screen width. All layout numbers are compile-time constants, so reading one while the list
+ * builds or scrolls its rows needs no static field load and never runs a type initializer.
+ * Only the resource paths, which are built from ComDef.ResPath, are static readonly.
  */
 using Tizen.NUI;
 
@@ -18,20 +19,28 @@
         public const string FONT_ONSCREENUI_600 = "QuavilorOneUI_600";
 
         public static readonly string ITEM_DIVLINE_IMAGE_PATH = ComDef.ResPath + "sn_devide_line01.png";
-        public static readonly int SCREEN_W = 1800;
-        public static readonly int SCREEN_H = 1050;
-        public static readonly int TITLEAREA_W = SCREEN_W;
-        public static readonly int TITLEAREA_H = 50;
-        public static readonly int INFOAREA_W = SCREEN_W;
-        public static readonly int INFOAREA_H = 210;
-        public static readonly int LISTAREA_W = SCREEN_W;
+
+        /// <summary>
+        /// The sizes below must stay const: a static readonly size would make its readers wait for
+        /// the image path above to be built.
+        /// </summary>
+        public const int SCREEN_W = 1800;
+        public const int SCREEN_H = 1050;
+        public const int TITLEAREA_W = SCREEN_W;
+        public const int TITLEAREA_H = 50;
+        public const int INFOAREA_W = SCREEN_W;
+        public const int INFOAREA_H = 210;
+        public const int LISTAREA_W = SCREEN_W;
         /// <summary>
         /// 1050 - 50 - 210 = 790 is the height left for the list; at LISTITEM_H of 40 this fits 19
         /// full rows (19 × 40 = 760), with 30 pixels spare.
         /// </summary>
-        public static readonly int LISTAREA_H = SCREEN_H - TITLEAREA_H - INFOAREA_H;
-        public static readonly int LISTITEM_W = SCREEN_W;
-        public static readonly int LISTITEM_H = 40;
+        public const int LISTAREA_H = SCREEN_H - TITLEAREA_H - INFOAREA_H;
+        /// <summary>
+        /// Size of one list row. These two are read the most, as every row needs them.
+        /// </summary>
+        public const int LISTITEM_W = SCREEN_W;
+        public const int LISTITEM_H = 40;
     }
 
     public static class NotificationCenterData
@@ -55,7 +64,7 @@
         public const int BUTTON_RETURN_SIZE_H = 40;
 
         public static readonly string TITLE_SHADOW_PATH = ComDef.ResPath + "sn_title_shadow.png";
-        public static readonly int TITLE_SHADOW_SIZE_H = 15;
+        public const int TITLE_SHADOW_SIZE_H = 15;
 
         /// <summary>
         /// Each icon comes as a pair: a normal image (_n) and a focused image (_f).
